Taking a root or a fractional power of a negative number does not work, even where a real answer exists. The cube root of −8 through the general n-th root, or −8 raised to 1/3, comes out as not-a-number instead of −2, although the dedicated cube root handles it. Please make general roots and powers return the real value whenever the exponent, as a fraction in lowest terms, has an odd denominator. Where no such real value exists, raise the usual math error. Non-negative bases and whole-number exponents must keep their present results.

Pow hands the numerator and the denominator of the base to Math.Pow, each with x.Value as exponent. That is fine for a non-negative base and for a whole exponent. For a negative base with a fractional exponent, Math.Pow returns NaN by definition, because it sees only a double such as 0.333… and cannot know that a third was meant. RootN builds 1/n and goes through Pow, so it inherits the same gap.

The cube root code already shows the way out: for a negative x it returns -Pow(-x, new Fraction(1.0, 3)), taking the sign out first and putting it back. So the class accepts that −8 has a real cube root, but only through that one function. I want the same idea in Pow and RootN, with the sign decided by the exponent rather than assumed.

The rule I need is about the exponent p/q in lowest terms. If q is odd, the real q-th root of a negative number exists and is negative, and raising it to p keeps the minus for odd p and drops it for even p. If q is even there is no real result. The calculation itself can then run on the positive base, where Math.Pow is reliable.

Lowest terms matter, because 2/6 and 1/3 are the same exponent while 6 is even and 3 is odd. I do not want to depend on Fraction always storing a reduced pair, so the parity helper divides by the greatest common divisor first. Euclid's algorithm works directly on doubles, since the remainder operator is exact for them, and it keeps me from converting to an integer type that could overflow.

The obvious cheaper route is to test only whether the root index is an odd integer and negate in RootN. It would solve −8 with index 3, but leave Pow with 1/3 or 2/3 broken, and those are the same mathematical question. Another route is to recover a fraction from x.Value by approximation. That invents a tolerance and could turn a merely close decimal into a third. Fraction already carries TuSo and MauSo, so reading those is more honest.

RootN deserves its own handling instead of relying on Pow alone. It passes 1.0 and n.Value to the constructor, so an index of 3/2 may well end up with 1.5 as a denominator, depending on what the constructor does, and parity means nothing there. For the sign I therefore pass n.MauSo and n.TuSo, which is n turned over: index 3/2 becomes exponent 2/3. The magnitude still comes from the existing calculation on -x, including its final .Value.

Whole exponents must stay exactly on the old path. Pow only branches when the base is negative and x.IsInteger is false, and RootN applies the same test to the exponent it has built. That way an index of 1/2, which means squaring, is not suddenly judged by how the index happens to be stored. Non-negative bases never enter either branch, so the recursive call with the negated base ends at once.

Some pairs have no usable parity. If either part is not a whole number, for example because it came out of an irrational square root, I raise MathError, since there is no fraction to reason about. The test is p % 1 != 0, which is also true for NaN and infinity, so neither can reach the divisor loop and spin there. How a typed decimal such as 0.2 is stored still has to be checked: as 1/5 or 2/10 it works, while a stored 0.2 over 1 would be refused.

With −8 held as −8 over 1 and an exponent held as 1 over 3, Pow today evaluates Math.Pow(−8, 0.333…) and gets NaN for the numerator. Under the new rule the common divisor is 1, the denominator 3 is odd and the numerator 1 is odd, so it computes 8 to the third, which is 2, and returns −2. With 2/3 the numerator is even, so the result is about 4 and stays positive. RootN with −16 and 4 today also feeds NaN through; it will raise MathError, because 4 is even. That is the one outcome callers may need to notice: an error where a NaN-based value used to be built.

A test should pin down −8 with index 3 and with exponent 1/3, both −2; −8 to 2/3, close to 4 within a tolerance; −32 with index −5, close to −0.5; and an unreduced exponent like 2/6 agreeing with 1/3. It should expect MathError for −16 with index 4 and for −4 to the power 1/2. Beside those, −2 cubed through Pow giving −8 and index 4 on 16 giving 2 guard the paths that must not move.

@@ -1,8 +1,9 @@
 /*
  * Scalar math on Fraction values. The angle functions convert through ToRadian and RadianToOther
  * according to Configure.Mode. Roots and powers act on numerator and denominator separately, and
- * domain errors are raised as MathError. Most results are computed in double and returned through
- * the conversion from double to Fraction.
+ * domain errors are raised as MathError. A negative base takes a fractional exponent only when that
+ * exponent in lowest terms has an odd denominator. Most results are computed in double and returned
+ * through the conversion from double to Fraction.
  */
 using System;
 using MIVIREX.Config;
@@ -76,6 +77,20 @@
             if (x < Fraction.num0) return -Pow(-x, new Fraction(1.0, 3));
             return Pow(x, new Fraction(1.0, 3));
         }
+        /// <summary>
+        /// Tells whether a negative base stays negative when raised to p/q. In lowest terms an even
+        /// q has no real result and raises MathError; otherwise the parity of p decides, so 1/3
+        /// gives true and 2/3 gives false.
+        /// </summary>
+        private static bool PowerKeepsSign(double p, double q)
+        {
+            // NaN and infinity fail this test too, so they never reach Gcd.
+            if (p % 1 != 0 || q % 1 != 0) throw new MathError();
+            // 2/6 has to count as 1/3, so the common divisor goes before parity is read.
+            double g = Gcd(p, q);
+            if (Math.Abs(q / g) % 2 != 1) throw new MathError();
+            return Math.Abs(p / g) % 2 == 1;
+        }
         public static Fraction Square(Fraction x)
         {
             return x * x;
@@ -87,10 +102,27 @@
         public static Fraction RootN(Fraction x,Fraction n)
         {
             // Raises x to the power 1/n through Pow, so RootN(16, 4) gives 2.
-            return Pow(x, new Fraction(1.0, n.Value)).Value;
+            Fraction exponent = new Fraction(1.0, n.Value);
+            if (x < Fraction.num0 && !exponent.IsInteger)
+            {
+                // The sign is read from n turned over, so index 3/2 counts as exponent 2/3:
+                // RootN(−8, 3) = −RootN(8, 3) = −2, while RootN(−16, 4) raises MathError.
+                bool negative = PowerKeepsSign(n.MauSo, n.TuSo);
+                Fraction root = RootN(-x, n);
+                return negative ? -root : root;
+            }
+            return Pow(x, exponent).Value;
         }
         public static Fraction Pow(Fraction a,Fraction x)
         {
+            // Math.Pow returns NaN for a negative base with a fractional exponent, so the power is
+            // taken of −a and the sign is put back: (−8)^(1/3) gives −2 and (−8)^(2/3) gives 4.
+            if (a < Fraction.num0 && !x.IsInteger)
+            {
+                bool negative = PowerKeepsSign(x.TuSo, x.MauSo);
+                Fraction p = Pow(-a, x);
+                return negative ? -p : p;
+            }
             // Raises numerator and denominator to x.Value separately: (1/8)^(1/3) is built as 1/2.
             Fraction r = new Fraction(Math.Pow(a.TuSo, x.Value), Math.Pow(a.MauSo, x.Value)); ;
             return r;
@@ -212,6 +244,21 @@
             Fraction tmp = GiaiThua(r);            
             return ret / tmp;
         }
+        /// <summary>
+        /// Greatest common divisor of two whole numbers held in double; signs are ignored.
+        /// </summary>
+        private static double Gcd(double a, double b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                double t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
         public static Fraction PhanSo(Fraction d,Fraction c)
         {
             Fraction ret = new Fraction(d.Value, c.Value);
